The coupon list from AjaxLoadMyCoupon marks a coupon that cannot be used only with type 0. The patient sees it is unavailable but not whether it has expired, has not started, needs a larger bill, or is for a first visit only. Each listed coupon should also carry a short readable explanation under the key reason, empty when the coupon is usable. Existing fields must stay as they are.

AjaxLoadMyCoupon projects every coupon row into an object whose type is 1 or 0. That single expression folds several separate outcomes into the same 0: the current day falls outside the validity window, a typeid_int of "1" meets a total below upperlimit_dec, or a typeid_int of "2" meets a visit that is not the first. The distinction is known while type is being worked out and is then lost. The client gets validityDesc and remark, but it would have to redo the comparison itself, and it has no upperlimit_dec in the response to do that with.

I want to add one more property, reason, filled by a small private helper that takes the row, the parsed total and isFirstVisit. Writing it inline like type would mean another deeply nested conditional, which is already hard to read with two outcomes and would be worse with five. I also considered deriving type from the new text, so the rules live once. That would rewrite the expression that decides what the client may select, for a request that is only about explaining it, so I leave type alone. The price is that the rules are stated twice and have to agree, which I note in a comment on the helper.

The helper has to follow the same order as type: dates first, then the coupon type. Comparison is by calendar day, so both boundary days count as usable. A blank start or end simply skips that side, and currenttime is parsed only when at least one date is present, as type does today. If a coupon is both expired and below its limit, the date is reported, since spending more would not help. Type "3" and any unlisted type have no condition beyond the dates and give an empty string.

Take a type "1" coupon inside its window with an upperlimit_dec of 100 and a totalmny of 80. At present it comes back with type 0 and nothing that mentions the limit; with the helper it still has type 0, and reason reads 消费未满100元. Take another whose validityendtime_dtm falls on 2024-05-31 while currenttime is on 2024-06-01: type is 0 both before and after, and reason becomes 已过期. On 2024-05-31 itself, with a total of 100 or more, type is 1 and reason is empty.

The response only gains a key, so a client that ignores it should carry on as before; a page that wants to show the text probably needs its own small change. Tests should pin down that reason is empty exactly when type is 1, across blank and filled dates, both boundary days, a total equal to the limit, and first and repeat visits for type "2". They should also cover a coupon that fails on both date and amount, to fix which explanation wins.

@@ -358,7 +358,8 @@
                     denomination = decimal.Parse(x["denomination_dec"].ToString()),
                     validityDesc = (x["validitystarttime_dtm"] == null || x["validitystarttime_dtm"].ToString() == "" ? (x["validityendtime_dtm"] != null && x["validityendtime_dtm"].ToString() != "") ? Convert.ToDateTime(x["validityendtime_dtm"]).ToString("yyyy/MM/dd") + "结束" : "无限制" : (x["validityendtime_dtm"] == null || x["validityendtime_dtm"].ToString() == "") ? Convert.ToDateTime(x["validitystarttime_dtm"]).ToString("yyyy/MM/dd") + "开始" : Convert.ToDateTime(x["validitystarttime_dtm"]).ToString("yyyy/MM/dd") + "到" + Convert.ToDateTime(x["validityendtime_dtm"]).ToString("yyyy/MM/dd")),
                     type = !((x["validitystarttime_dtm"] == null || x["validitystarttime_dtm"].ToString() == "") ? (x["validityendtime_dtm"] != null && x["validityendtime_dtm"].ToString() != "")  ? (DateTime.Compare(DateTime.Parse(DateTime.Parse(x["currenttime"].ToString()).ToString("yyyy-MM-dd")), DateTime.Parse(DateTime.Parse(x["validityendtime_dtm"].ToString()).ToString("yyyy-MM-dd"))) <= 0 ? true : false) : true : (x["validityendtime_dtm"] == null || x["validityendtime_dtm"].ToString() == "") ? (DateTime.Compare(DateTime.Parse(DateTime.Parse(x["currenttime"].ToString()).ToString("yyyy-MM-dd")), DateTime.Parse(DateTime.Parse(x["validitystarttime_dtm"].ToString()).ToString("yyyy-MM-dd"))) >= 0 ? true : false) : (DateTime.Compare(DateTime.Parse(DateTime.Parse(x["currenttime"].ToString()).ToString("yyyy-MM-dd")),DateTime.Parse(DateTime.Parse(x["validitystarttime_dtm"].ToString()).ToString("yyyy-MM-dd"))) >= 0 && DateTime.Compare(DateTime.Parse(DateTime.Parse(x["currenttime"].ToString()).ToString("yyyy-MM-dd")), DateTime.Parse(DateTime.Parse(x["validityendtime_dtm"].ToString()).ToString("yyyy-MM-dd"))) <= 0)) ? 0 : (x["typeid_int"].ToString()=="3" ? 1 : ( x["typeid_int"].ToString()=="1"?(decTotalMny<decimal.Parse(x["upperlimit_dec"].ToString())?0:1):(x["typeid_int"].ToString()=="2"? ( isFirstVisit== true ? 1 : 0):1) )),
-                    remark=x.Field<string>("descpt_vchr")
+                    remark=x.Field<string>("descpt_vchr"),
+                    reason = GetCouponUnusableReason(x, decTotalMny, isFirstVisit)
                 });
                 // isFirstVisit is sent as 1 or 0 rather than as a boolean.
                 jsondata = new { state = 1, mnyData = data, isFirstVisit=isFirstVisit==true?1:0 };
@@ -369,6 +370,39 @@
             }
             return Json(jsondata);
         }
+        // Says why AjaxLoadMyCoupon reports a coupon as type 0, or returns "" when it is type 1.
+        // The rules and their order must stay the same as in that type expression: the validity
+        // window by day first, then the condition of the coupon type.
+        private static string GetCouponUnusableReason(DataRow coupon, decimal decTotalMny, bool isFirstVisit)
+        {
+            var start = coupon["validitystarttime_dtm"].ToString();
+            var end = coupon["validityendtime_dtm"].ToString();
+            if (start != "" || end != "")
+            {
+                var today = DateTime.Parse(coupon["currenttime"].ToString()).Date;
+                if (start != "" && today < DateTime.Parse(start).Date)
+                {
+                    return "未到使用日期";
+                }
+                if (end != "" && today > DateTime.Parse(end).Date)
+                {
+                    return "已过期";
+                }
+            }
+
+            var typeid = coupon["typeid_int"].ToString();
+            if (typeid == "1")
+            {
+                var upperlimit = decimal.Parse(coupon["upperlimit_dec"].ToString());
+                return decTotalMny < upperlimit ? "消费未满" + upperlimit.ToString("0.##") + "元" : "";
+            }
+            if (typeid == "2" && !isFirstVisit)
+            {
+                return "仅限首次就诊使用";
+            }
+            return "";
+        }
+
         [Attributes.Authentication, ValidateInput(false)]
         public ActionResult AjaxCheckCardMoney()
         {
